The start-parameter transform for inspections states the same facts several times. The four filter categories are spelled out in two default lists and again in a chain of comparisons, and the vessel filter item is built by hand in two places. An already built InspectionsStartParameters object also takes a separate branch and helper that always hand back the same instance. A new or changed category has to be updated in three places, and missing one goes unnoticed. State each of these once, with the same results for every input as today.

The transform has to know which inspection filter categories exist, and at present it says so three times. When no usable list is given, it builds a list of Company, PortState, ConcernItem and Third_Party. When it converts a service response, it builds the same list again in the same order. When it reads the InspectionFilterList key, it walks through an if and else-if chain that names the same four members once more, this time starting with PortState.

Nothing ties these three together. If a fifth category arrives and someone extends only the two default lists, the code still compiles, but an entry carrying the new key value is silently skipped. If that was the only entry, the result falls back to all categories, which looks like a filter being ignored. The reverse slip, extending only the chain, leaves the new category out of the defaults. Neither case throws, so the mistake is easy to miss.

The cure is to hold the categories in one static read-only array and derive all three uses from it. I keep the order Company, PortState, ConcernItem, Third_Party, because that is the order both default lists have now, and something that displays or compares the list may depend on it. The order of the comparison chain matters less: the output of parsing follows the order of the entries in the text, not the order in which categories are tried.

There is one subtle point in that last statement. The chain stops at the first match, whereas filtering the array adds every category whose key value equals the entry. The two differ only if two categories share a key value. That would make the second one unreachable today, so key values are probably distinct, but the enumeration is worth a glance to confirm it. I do not want extra code to guard against a collision that would already be a defect in the enumeration itself.

The array must not be handed out directly. InspectionFilterList is a settable list on an object that travels on into the module, and whoever receives it may add or remove entries. Today each result gets its own list, so a change to one cannot leak into the next navigation. I preserve that by copying the array into a new List on every request, through a small method used by both the fallback and the response conversion.

I consider asking the enumeration for all its values instead of writing an array. That would be shorter, but it changes the meaning: any member beyond these four would suddenly be accepted and appear in the defaults. The present code chooses four explicitly, so the array does too.

The parsing step also carries a check that cannot fail. Splitting a string on a comma without options always returns an array with at least one element, even for an empty string, so testing for null and for a length above zero is pointless. Dropping it removes a nesting level and leaves a plain loop over the entries. The comparison remains an exact Equals against the key value, so case and surrounding spaces still matter, and a repeated entry is still added each time it occurs.

Take a value made of Company's key value, a comma and Third_Party's key value. Under the present lines, the first entry fails the PortState test and matches Company, the second falls through to Third_Party, and the list is Company, Third_Party. Under the new lines, the first entry selects Company from the array and the second selects Third_Party, so the list is the same and in the same order.

Now take a value such as "abc", assuming no category uses that as its key value. Today the list is created empty, nothing matches, and the check that follows sees no entries and fills in all four categories. With the new lines the parser returns an empty list and the same check assigns a fresh list of Company, PortState, ConcernItem and Third_Party. I leave that check where it is, including its null test, because it also covers the case where the key is absent.

The vessel filter item is the second duplicate. The VesselId branch and the response conversion each build a UserMenuItem with type Vessel and the vessel id as Identifier, one setting the identifier first and the other the type first. These are probably plain properties, so the order has no effect, and a single method taking the id can serve both. In the VesselId branch I still pass the value read back from the result object, as the present line does.

The third piece is the handling of a parameter that is not a string. One branch tests for InspectionsStartParameters and calls a helper, which returns the object if it has a vessel id and otherwise casts it again and returns it anyway. Both routes give back the same instance, so the vessel id test decides nothing. The final branch already contains a cast with a new object as the fallback, which is all that is needed for both situations.

For example, an InspectionsStartParameters whose VesselId is blank currently goes into the helper, fails the first condition, and comes back from the second cast as the same reference. With only the final branch left, the cast succeeds at once and returns that reference. A null argument fails the cast and produces a new empty object, just as it does now. The comment in that branch says the cast cannot match, which stops being true, so it has to describe both outcomes instead.

From the outside nothing moves. The class is registered in the container as the ITransform for start parameters and is also resolved through a static property on the locator; both rely on the type and its parameterless resolution, and neither is touched. The helper that goes away is private, so no other class can be calling it. The new methods are private and static because they need nothing from the view model, which also makes it plain that they do not take part in the token handling around the lookup.

A test should pin what a reader could doubt. It should check that a mixed list keeps its order and its repeats, that an unmatched list and an absent one both give the four categories in today's order, and that two results never share a list instance. It should also check that an InspectionsStartParameters comes back as the same reference with and without a vessel id, and that null gives an empty object. For the vessel key, comparing the Identifier and type of the filter item is enough.

@@ -28,6 +28,22 @@
     /// </summary>
     public class ParameterTransform : BaseViewModel, ITransform<Task<EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters>>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Every inspection filter category this transform handles, in the order of the default
+        /// filter list. Requested key values are matched against these entries.
+        /// </summary>
+        private static readonly InspectionsFilter[] AllInspectionFilters =
+        {
+            InspectionsFilter.Company,
+            InspectionsFilter.PortState,
+            InspectionsFilter.ConcernItem,
+            InspectionsFilter.Third_Party
+        };
+
+        #endregion
+
         #region Implementation - ITransform<ModuleNavigationParameter>
 
         /// <summary>
@@ -79,7 +95,7 @@
                     {
                         inspectionsStartParameters.VesselId = param["VesselId"].ToString();
                         // The filter is a vessel-type menu item built from the same id.
-                        inspectionsStartParameters.Filter = new UserMenuItem { Identifier = inspectionsStartParameters.VesselId, UserMenuItemType = UserMenuItemType.Vessel };
+                        inspectionsStartParameters.Filter = CreateVesselFilter(inspectionsStartParameters.VesselId);
                     }
 
                     // End Date.
@@ -127,46 +143,14 @@
                     //Inspection Filter List
                     if (param.ContainsKey("InspectionFilterList"))
                     {
-                        inspectionsStartParameters.InspectionFilterList = new List<EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter>();
-                        // Entries are compared exactly against each filter's key value, with case
-                        // sensitivity and no trimming; unknown entries are skipped and a repeated
-                        // entry is added again.
-                        var typeIds = param["InspectionFilterList"].ToString();
-                        var classificationIds = typeIds.Split(',');
-                        if (classificationIds != null && classificationIds.Length > 0)
-                        {
-                            foreach (var filter in classificationIds)
-                            {
-                                if (filter.Equals(InspectionsFilter.PortState.GetKeyValue()))
-                                {
-                                    inspectionsStartParameters.InspectionFilterList.Add(InspectionsFilter.PortState);
-                                }
-                                else if (filter.Equals(InspectionsFilter.Company.GetKeyValue()))
-                                {
-                                    inspectionsStartParameters.InspectionFilterList.Add(InspectionsFilter.Company);
-                                }
-                                else if (filter.Equals(InspectionsFilter.ConcernItem.GetKeyValue()))
-                                {
-                                    inspectionsStartParameters.InspectionFilterList.Add(InspectionsFilter.ConcernItem);
-                                }
-                                else if (filter.Equals(InspectionsFilter.Third_Party.GetKeyValue()))
-                                {
-                                    inspectionsStartParameters.InspectionFilterList.Add(InspectionsFilter.Third_Party);
-                                }
-                            }
-                        }
+                        inspectionsStartParameters.InspectionFilterList = ParseInspectionFilters(param["InspectionFilterList"].ToString());
                     }
 
                     // An absent or unmatched list falls back to all four categories, so a value
                     // whose entries match no known filter behaves like no filter at all.
                     if (inspectionsStartParameters.InspectionFilterList == null || !inspectionsStartParameters.InspectionFilterList.Any())
                     {
-                        inspectionsStartParameters.InspectionFilterList = new List<EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter>{
-                                                                                InspectionsFilter.Company,
-                                                                                InspectionsFilter.PortState,
-                                                                                InspectionsFilter.ConcernItem,
-                                                                                InspectionsFilter.Third_Party
-                                                                            };
+                        inspectionsStartParameters.InspectionFilterList = CreateAllInspectionFilters();
                     }
 
                     if (param.ContainsKey("InspectionType"))
@@ -182,32 +166,45 @@
                     }
                 }
             }
-            else if (parameter is EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters)
-            {
-                // The type check above guarantees the helper's cast succeeds, so the same instance
-                // comes back.
-                inspectionsStartParameters = this.TransformToInspectionModuleWithOtherNavigationParameter(parameter);
-            }
             else
             {
-                // Reached for null or any other type; the cast cannot match here, so a new empty
-                // parameter object is returned.
+                // An existing parameter object comes back as the same instance; null or any other
+                // type yields a new empty one.
                 inspectionsStartParameters = parameter as EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters ?? new EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters();
             }
             return inspectionsStartParameters;
         }
 
-        private EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters TransformToInspectionModuleWithOtherNavigationParameter(object parameter)
-        {
-            var moduleParameter = parameter as EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters;
-            // Returns the given instance when it has a vessel id; otherwise it casts again and
-            // creates a new object only when the argument is not an InspectionsStartParameters.
-            if (moduleParameter != null && !String.IsNullOrWhiteSpace(moduleParameter.VesselId))
-            {
-                return moduleParameter;
-            }
-
-            return parameter as EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters ?? new Common.ModuleNavigation.Inspection.InspectionsStartParameters();
+        /// <summary>
+        /// Creates a list with every inspection filter category.
+        /// </summary>
+        private static List<InspectionsFilter> CreateAllInspectionFilters()
+        {
+            // A new list per call, so that a change to one result cannot reach another.
+            return new List<InspectionsFilter>(AllInspectionFilters);
+        }
+
+        /// <summary>
+        /// Converts comma-separated key values into inspection filter categories.
+        /// </summary>
+        private static List<InspectionsFilter> ParseInspectionFilters(string keyValues)
+        {
+            // Entries are compared exactly against each filter's key value, with case sensitivity
+            // and no trimming; unknown entries are skipped and a repeated entry is added again.
+            var filters = new List<InspectionsFilter>();
+            foreach (var keyValue in keyValues.Split(','))
+            {
+                filters.AddRange(AllInspectionFilters.Where(filter => keyValue.Equals(filter.GetKeyValue())));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Creates the vessel-type menu item used as the filter for the given vessel.
+        /// </summary>
+        private static UserMenuItem CreateVesselFilter(string vesselId)
+        {
+            return new UserMenuItem { Identifier = vesselId, UserMenuItemType = UserMenuItemType.Vessel };
         }
 
 
@@ -236,7 +233,7 @@
             // ToDate falls back to FromDate, so an inspection with only a FromDate produces a
             // range that starts and ends on that same date.
             var param = new EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionsStartParameters(response.FromDate, response.ToDate ?? response.FromDate, response.VesselId, null, null,
-               new UserMenuItem() { UserMenuItemType = UserMenuItemType.Vessel, Identifier = response.VesselId }, "", "");
+               CreateVesselFilter(response.VesselId), "", "");
             param.InspectionId = response.InspectionId;
             param.FindingId = response.FindingId;
             // A finding id from either the service or the FindingId key switches the findings tab
@@ -246,12 +243,7 @@
             param.InspectionTypeList = new List<string>(new string[] { response.InspectionTypeId });
             // All four categories by default; Transform replaces this list only when
             // InspectionFilterList matches at least one entry.
-            param.InspectionFilterList = new List<EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter>{
-                                                                                                                            InspectionsFilter.Company,
-                                                                                                                            InspectionsFilter.PortState,
-                                                                                                                            InspectionsFilter.ConcernItem,
-                                                                                                                            InspectionsFilter.Third_Party
-                                                                                                                         };
+            param.InspectionFilterList = CreateAllInspectionFilters();
 
             // Audit inspections set IsInspection to false.
             param.IsInspection = !response.IsAuditInspection;
